The STOP button is only tested during a manual session. Nothing checks that STOP also ends a session run from a profile, where a different timer drives the clock. Nothing checks that starting the same profile again begins at its first round rather than where the stopped session left off. A profile session that kept ticking after STOP, or resumed mid-profile, would pass every current test. Please cover STOP during a profile session, and a restart after it, with the same care the manual case gets.

The tests drive a profile session in one place only, ProfileSessionRunsEachRoundWithItsOwnInWaitAndWarning. It lets the session run to its natural end and then checks that the round box shows "0", the button reads "START" and ProfileTimer is disabled. STOP is tested only in StopEndsTheSessionAtAnyTime. That test starts a manual session, moves into round 1 with Manual_Timer_Tick, clicks the button again and checks the result with AssertBackAtStart, which looks at ManualTimer. So a STOP that forgot to disable ProfileTimer would go unnoticed. So would a STOP that left the profile's round position where it was.

The second gap matters because a profile session holds state that a manual one does not: which round of the profile is current. In the existing test, three expiries after start take the session through round 1 (3 × Minute), the rest (2 × Minute) and into round 2 (4 × Minute). If STOP cleared the display but not that position, a second START would carry on from round 2. The first expiry would then give 4 × Minute, or would end the session, instead of 3 × Minute.

I want a new test that starts the two-round profile, moves into round 2 with three expiries, and confirms Period is 4 × Minute so the setup is known. It then ticks with 25 s left and clicks STOP. After that it checks the same three things the natural end of a profile session checks. Then it clicks START again, checks that the button reads "STOP" and ProfileTimer is enabled, expires once, and expects 3 × Minute. Under a correct form that is what comes out. Under a form that resumes where it stopped, the same expiry yields 4 × Minute, and the test catches it.

The new test needs the same two-round XML, so I lift it out of the existing test into a constant next to Minute. The comment that described the rounds moves with it onto the constant. The existing test then calls WriteProfile("FightTimerTwoRounds", TwoRoundsProfile). What it writes to disk does not change, so its checks are untouched. The new test writes the file under a different name, FightTimerStopProfile. The two tests then never share a file on disk, whatever order they run in.

The three checks of a finished profile session are needed twice now. So they become a helper, AssertProfileBackAtStart, placed beside AssertBackAtStart. It checks "START" on the button, "0" in the round box and ProfileTimer disabled. The existing test's natural end switches to the helper, with exactly the same three assertions, only reordered. I considered passing the timer name into AssertBackAtStart instead. But that helper also demands "00" in MinTextBox and SecTextBox, and no current test shows the profile path leaving the clock at 00:00. Asserting it would rest on behaviour I have not confirmed, so a separate helper that checks only what is already known is the honest choice.

I also thought about asserting that ManualTimer stays off during the profile run. Which timer START enables probably depends on the selected settings tab. That is likely right, but it still has to be checked, so I leave it out rather than risk an assertion built on a guess.

Edge cases the new test pins down: STOP arrives inside the last round, not the first, so a reset that only rewound a single step would still fail. The 25 s tick happens before STOP, inside round 2, which has no warning. Nothing about the sound is asserted, because the point is the session state, not the warning. The restart reuses the selected profile without calling ChooseProfile again. That also shows the selection survives STOP, since START on an unnamed or empty profile leaves the button at "START", as ProfileWithoutRoundsOrNoProfileChosenDoesNotStart shows.

Nothing outside the test class changes. The header comment still describes what the tests do: set inputs, click buttons, force ticks and check the boxes, the enabled timer and the period. So it stays as it is.

@@ -23,6 +23,14 @@
 		/// </summary>
 		private const long Minute = 600000000;
 
+		/// <summary>
+		/// Round 1 runs 3 minutes, rests 2, and warns 30 s before its end. Round 2 runs 4 minutes,
+		/// rests 1 and has no warning.
+		/// </summary>
+		private const string TwoRoundsProfile =
+			"<Profile><Round><In>3</In><Wait>2</Wait><WarnMsg>secondsout.wav</WarnMsg><WarnOffset>30</WarnOffset></Round>"
+			+ "<Round><In>4</In><Wait>1</Wait></Round></Profile>";
+
 		private static string Text(MainForm form, string box)
 		{
 			return Get<TextBox>(form, box).Text;
@@ -59,6 +67,14 @@
 			Assert.False(Get<Timer>(form, "ManualTimer").Enabled);
 		}
 
+		/// <summary>The display as a profile session's end or STOP leaves it: round 0, START and the profile timer off.</summary>
+		private static void AssertProfileBackAtStart(MainForm form, Button start)
+		{
+			Assert.Equal("START", start.Text);
+			Assert.Equal("0", Text(form, "RoundTextBox"));
+			Assert.False(Get<Timer>(form, "ProfileTimer").Enabled);
+		}
+
 		[Fact]
 		public void ManualSessionRunsFromStartToItsEnd()
 		{
@@ -114,11 +130,7 @@
 		[Fact]
 		public void ProfileSessionRunsEachRoundWithItsOwnInWaitAndWarning()
 		{
-			// Round 1 runs 3 minutes, rests 2, and warns 30 s before its end. Round 2 runs 4
-			// minutes, rests 1 and has no warning.
-			using (WriteProfile("FightTimerTwoRounds",
-				"<Profile><Round><In>3</In><Wait>2</Wait><WarnMsg>secondsout.wav</WarnMsg><WarnOffset>30</WarnOffset></Round>"
-				+ "<Round><In>4</In><Wait>1</Wait></Round></Profile>"))
+			using (WriteProfile("FightTimerTwoRounds", TwoRoundsProfile))
 			using (MainForm form = new MainForm())
 			{
 				form.Show();
@@ -154,9 +166,7 @@
 				// No rest follows the last round: the session ends at once with round 0 and the
 				// timer off.
 				Expire(form, "ProfileTimer_Tick");
-				Assert.Equal("0", Text(form, "RoundTextBox"));
-				Assert.Equal("START", start.Text);
-				Assert.False(Get<Timer>(form, "ProfileTimer").Enabled);
+				AssertProfileBackAtStart(form, start);
 			}
 		}
 
@@ -198,6 +208,35 @@
 
 				start.PerformClick();
 				AssertBackAtStart(form, start);
+			}
+		}
+
+		[Fact]
+		public void StopEndsAProfileSessionAndStartRunsItAgainFromRoundOne()
+		{
+			using (WriteProfile("FightTimerStopProfile", TwoRoundsProfile))
+			using (MainForm form = new MainForm())
+			{
+				form.Show();
+				ChooseProfile(form, "FightTimerStopProfile");
+				Button start = Get<Button>(form, "SSButton");
+				start.PerformClick();
+				// Puts the session inside round 2 with 25 s left before STOP is clicked.
+				Expire(form, "ProfileTimer_Tick");
+				Expire(form, "ProfileTimer_Tick");
+				Expire(form, "ProfileTimer_Tick");
+				Assert.Equal(4 * Minute, Period(form));
+				TickWithSecondsLeft(form, "ProfileTimer_Tick", 25);
+
+				start.PerformClick();
+				AssertProfileBackAtStart(form, start);
+
+				// A second start begins with round 1 again, not where STOP left the session.
+				start.PerformClick();
+				Assert.Equal("STOP", start.Text);
+				Assert.True(Get<Timer>(form, "ProfileTimer").Enabled);
+				Expire(form, "ProfileTimer_Tick");
+				Assert.Equal(3 * Minute, Period(form));
 			}
 		}
 
